The cut-point collection in IntersectPolyWithHLines is written out three times as nearly identical nested loops: one for the HLine intersections and one each for the two boundary-line intersections. Each copy separately skips overlap events, takes the point on the poly side and fills the merged output points and the per-curve point/parameter pair. The only difference is the band filter on the first source. Any future change to how hits are recorded has to be made three times and can easily drift. I want that rule written once, with the outputs, their order and the fallback decision left exactly as they are.

Today, for each pair, the solve calls Intersection.CurveCurve against the horizontal line and walks the result with a null check, a foreach, an IsPoint test and an inner band test. Each accepted point goes to allPoints and, through the overload that keeps candidates and parameters index-aligned, to the per-curve lists. When nothing lands in the band, the same walk is written out twice more, for leftCurve and then for rightCurve, without the band test. The three bodies are the same apart from that one filter. The only thing the first walk does beyond that is set hasInternal.

This copying is the awkward part. The rule for turning an intersection result into cut points is a single rule: ignore overlaps, use PointA and ParameterA, and fill both the merged list and the aligned pair. Three copies mean a change such as using a different parameter or handling overlaps can be applied to one source and missed in another. The curve would then be cut from inconsistent data depending on whether the fallback ran.

I want one member that takes an intersection result and an optional acceptance test and does the walk. It returns how many events it accepted. The horizontal-line case passes a lambda holding the existing band test, and hasInternal becomes "accepted more than zero". The two boundary calls pass null and ignore the return value. I considered folding only the two fallback loops into a foreach over the two boundary curves. That would still leave the first loop as a separate copy of the same logic, so it fixes only a third of the problem.

The return value needs care. In the current code hasInternal is set to true for every point event inside the band, even when both AddUnique calls drop it as a near-duplicate. So the helper counts events that pass the test, not points that are actually stored. If it counted stored points instead, the behaviour would still match, because the first in-band event on a pair always lands in the empty per-curve lists. Counting accepted events follows the old flag most directly, though, and the summary says so. A null result returns zero. That matches the old null guards, which left hasInternal false and added nothing.

The helper has to be an instance method, because the three-argument AddUnique it calls is not static. I keep that overload as it is rather than changing its modifiers. The band lambda calls the existing LocalX local function and captures minX, maxX and tol. It computes x once, as the old inner block did, and keeps the inclusive, tol-widened comparison unchanged. The order is preserved: the horizontal events come first, then left, then right, and within each result the events are visited in the same order. So the first point kept in each near-duplicate cluster, and the parameter stored with it, stay the same. The comment about allPoints being merged across pairs while candidates and parameters are per pair moves onto the helper, where the lists are now filled. The comment about the band being inclusive stays next to the lambda.

As an example, take minX 2, maxX 8, tol 0.01, and a poly that crosses its HLine at local X 5 (parameter 0.3) and X 15 (parameter 0.7). Today the X 5 point passes, is stored with 0.3 and sets hasInternal. The X 15 point is rejected, so the fallback is skipped and candidates holds one point. Afterwards the lambda accepts X 5 and rejects X 15, the helper returns 1, hasInternal is true, and candidates again holds only the point with 0.3. With fewer than two candidates, no cutouts come from that pair in either version.

Now take a poly whose HLine crossings are at X 0 and X 12. Today both are rejected, hasInternal stays false, and the boundary intersections are gathered, left first. Afterwards the helper returns 0 for the horizontal result and the same two boundary walks run through it with no filter. This fills candidates and parameters in the same order as before, so the sorting and trimming that follow see identical input.

A test should pin down three things. First, a pair with one in-band hit and one out-of-band hit must produce the same Points output as before. Second, a pair with no in-band hit must still take its cut points from VLines[1] and VLines[-2]. Third, a horizontal result containing an in-band point that duplicates an earlier one within tol must still suppress the fallback.

@@ -151,63 +151,21 @@
                 // 1. Intersect hCurve với poly - lọc trong [minX, maxX]
                 var csHP = Intersection.CurveCurve(poly, hCurve, tol, tol);
                 // Set when at least one intersection falls inside the band; it decides whether the
-                // boundary-line fallback runs.
-                bool hasInternal = false;
-
-                if (csHP != null)
+                // boundary-line fallback runs. The band is inclusive and widened by tol on both
+                // sides, so a point lying right on a boundary line still counts as inside.
+                bool hasInternal = CollectPointEvents(csHP, p =>
                 {
-                    foreach (var ev in csHP)
-                    {
-                        if (ev.IsPoint)
-                        {
-                            var p = ev.PointA;
-                            double x = LocalX(p);
-
-                            // The band is inclusive and widened by tol on both sides, so a point
-                            // lying right on a boundary line still counts as inside.
-                            if (x >= minX - tol && x <= maxX + tol)
-                            {
-                                // allPoints is merged across every pair for the output, while
-                                // candidates and parameters are per pair and stay index-aligned
-                                // for cutting this curve.
-                                AddUnique(allPoints, p, tol);
-                                AddUnique(candidates, parameters, p, ev.ParameterA, tol);
-                                hasInternal = true;
-                            }
-                        }
-                    }
-                }
+                    double x = LocalX(p);
+                    return x >= minX - tol && x <= maxX + tol;
+                }, allPoints, candidates, parameters, tol) > 0;
 
                 // 2. Nếu không có giao điểm trong [minX, maxX] → intersect poly với vertical lines
                 if (!hasInternal)
                 {
-                    var csLeft = Intersection.CurveCurve(poly, leftCurve, tol, tol);
-                    if (csLeft != null)
-                    {
-                        foreach (var ev in csLeft)
-                        {
-                            if (ev.IsPoint)
-                            {
-                                var p = ev.PointA;
-                                AddUnique(allPoints, p, tol);
-                                AddUnique(candidates, parameters, p, ev.ParameterA, tol);
-                            }
-                        }
-                    }
-
-                    var csRight = Intersection.CurveCurve(poly, rightCurve, tol, tol);
-                    if (csRight != null)
-                    {
-                        foreach (var ev in csRight)
-                        {
-                            if (ev.IsPoint)
-                            {
-                                var p = ev.PointA;
-                                AddUnique(allPoints, p, tol);
-                                AddUnique(candidates, parameters, p, ev.ParameterA, tol);
-                            }
-                        }
-                    }
+                    CollectPointEvents(Intersection.CurveCurve(poly, leftCurve, tol, tol),
+                        null, allPoints, candidates, parameters, tol);
+                    CollectPointEvents(Intersection.CurveCurve(poly, rightCurve, tol, tol),
+                        null, allPoints, candidates, parameters, tol);
                 }
                 // At least two distinct cut points are needed to bound a piece; with one or none,
                 // this curve adds no cutouts.
@@ -268,6 +226,30 @@
         }
 
         /// <summary>
+        /// Walks the point events of one intersection result in order (overlaps are ignored) and
+        /// records each point that passes accept, or every point when accept is null. allPoints is
+        /// merged across every pair for the output, while candidates and parameters are per pair
+        /// and stay index-aligned, using ParameterA, for cutting the curve. Returns how many events
+        /// were accepted, near-duplicates included; a null result accepts none.
+        /// </summary>
+        private int CollectPointEvents(CurveIntersections events, Func<Point3d, bool> accept,
+            List<Point3d> allPoints, List<Point3d> candidates, List<double> parameters, double tol)
+        {
+            if (events == null) return 0;
+            int accepted = 0;
+            foreach (var ev in events)
+            {
+                if (!ev.IsPoint) continue;
+                var p = ev.PointA;
+                if (accept != null && !accept(p)) continue;
+                AddUnique(allPoints, p, tol);
+                AddUnique(candidates, parameters, p, ev.ParameterA, tol);
+                accepted++;
+            }
+            return accepted;
+        }
+
+        /// <summary>
         /// A linear scan: a point closer than tol to any stored point is dropped, so the first
         /// point found in each cluster is the one kept.
         /// </summary>
